The assembly behind these calls can only be loaded from one place: its base directory is always computed internally, and a host has no way to say otherwise. A host that keeps the assembly in a different folder therefore cannot use these calls at all.

Let calling code choose the base directory, with the same layout expected beneath it, before the first call triggers the load. Null or an empty string should mean the current default. A choice made after the type has been loaded should be refused with a clear exception, not silently ignored. Code that chooses nothing must see no difference.

InvokeStatic loads the target type on the first call. Under the lock it creates a UriBuilder and passes its pieces through several calls to produce basePath, which becomes the root of the assembly path. No parameter, field or setting feeds into that value, so the directory is fixed for every host. If the assembly is deployed elsewhere, the first load probably fails, and the caller has nothing to adjust.

The need is narrow: only basePath has to become selectable. The name parts beneath it, such as text, text2 and text3, describe the layout of the files, and the request keeps that layout. I therefore leave those resolved strings alone and do not accept a complete file path. A complete path would also force the caller to repeat the runtime choice between two name parts, which this class already makes for itself.

Passing a directory through InvokeStatic and every public wrapper is the obvious alternative, but it fits badly. The type is loaded once and reused, so a directory argument on a later call would have no effect. A separate static method, UseBaseDirectory, matches the real lifetime of the setting: it is chosen once, before the load. The existing wrapper signatures also stay as they are.

The chosen directory goes into a new static field, baseDirectory, which is null by default. Inside the locked section, basePath starts from that field. Only when it is null does the code run the same UriBuilder expressions as today. A host that never calls UseBaseDirectory therefore gets its base path from exactly the same computation, at the same moment. I keep that computation in place and do not move it to a helper, because it is used once and reads clearly as the fallback.

The setter and the load must agree on ordering. If the setter wrote the field without the lock, it could find loadedType null while another thread was already partway through loading from the default directory. The caller would then believe the choice had been accepted when it had not. UseBaseDirectory therefore takes syncRoot with the same enter call and flag pattern that InvokeStatic uses, and it checks loadedType and writes the field while holding the lock. Either the choice is in place before the load reads it, or the caller gets an exception.

Once loadedType is set, UseBaseDirectory throws InvalidOperationException. Ignoring the call would hide a start-up ordering mistake, and clearing loadedType to load again would be worse. The previously loaded assembly would probably remain in the process with whatever state its static members hold. The exception applies even if the same directory is passed again, which keeps the rule simple: choose before the first load. While loadedType is still null, the method may be called repeatedly, and the last value wins.

Relative paths need care. The current directory of a process can change between the call to UseBaseDirectory and the first load, so storing a relative string would make the result depend on timing. I resolve the argument with Path.GetFullPath straight away, which requires System.IO. This happens before the lock is taken, so a malformed path raises its exception at the call that supplied it and leaves the earlier choice untouched. I do not check that the directory exists, because a host may choose it before the files are put there.

Null and the empty string both store null, which brings back the default. That suits a host that reads the directory from optional configuration, and it also offers a way to undo an earlier choice. Without this handling, an empty string would make Path.GetFullPath throw, although the request gives it a harmless meaning.

As an example, take a process whose current directory is C:\work and whose assembly lives under C:\work\plugins. Today basePath always comes from the UriBuilder expressions, and plugins cannot be mentioned anywhere. With the new method, UseBaseDirectory("plugins") stores C:\work\plugins, and the first load uses that as basePath even if the current directory has changed by then. With UseBaseDirectory(""), or with no call at all, the field is null and basePath is computed as it is now. If the type is already loaded, the call with "plugins" throws and the stored directory does not change.

A test should pin down four things: a chosen directory is used by the first load, a relative one is resolved when it is set, null or empty restores the default, and a call after loading throws InvalidOperationException. Because both fields are static and the class offers no reset, the cases before and after the load probably need separate processes or application domains. The header comment also needs a sentence, since the base directory is no longer always the built-in one.

@@ -1,12 +1,14 @@
 /*
  * Loads a type from an assembly on first use and calls its public static methods by name through
  * reflection. InvokeStatic builds the assembly path from a base directory plus name parts,
- * choosing one of two parts by a runtime condition. It keeps the resulting type in a static field,
+ * choosing one of two parts by a runtime condition. UseBaseDirectory can replace the default base
+ * directory before the first load. InvokeStatic keeps the resulting type in a static field,
  * guarded by double-checked locking. The public wrappers only resolve a method name, pack their
  * arguments and unbox the int result.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 
 
@@ -18,6 +20,12 @@
 		/// Stays null until the first InvokeStatic call loads it, and every later call reuses it.
 		/// </summary>
 		private static object loadedType;
+
+		/// <summary>
+		/// Full path chosen through UseBaseDirectory, or null while the default directory applies.
+		/// It is read and written only while syncRoot is held.
+		/// </summary>
+		private static string baseDirectory;
 
 		private static readonly object syncRoot = ReferenceList.UpdateDirectory();
 
@@ -39,8 +47,13 @@
 					PartitionContext.UpdateDirectory(syncObject, ref flag);
 					if (MethodTree.loadedType == null)
 					{
-						UriBuilder uriBuilder = DeviceCollection.UpdateDirectory(IconToken.UpdateDirectory(SolutionScope.UpdateDirectory()));
-						string basePath = ActivatorProvider.UpdateDirectory(NodeEditor.UpdateDirectory(ControlSerializer.UpdateDirectory(AssemblyTable.UpdateDirectory(uriBuilder), BookmarkAttribute.UpdateDirectory(uriBuilder))));
+						// A directory chosen by the host wins. Otherwise the default is computed here.
+						string basePath = MethodTree.baseDirectory;
+						if (basePath == null)
+						{
+							UriBuilder uriBuilder = DeviceCollection.UpdateDirectory(IconToken.UpdateDirectory(SolutionScope.UpdateDirectory()));
+							basePath = ActivatorProvider.UpdateDirectory(NodeEditor.UpdateDirectory(ControlSerializer.UpdateDirectory(AssemblyTable.UpdateDirectory(uriBuilder), BookmarkAttribute.UpdateDirectory(uriBuilder))));
+						}
 						string text = MethodTree.ResolveString(() => Page.UpdateDirectory(53972));
 						string text2 = MethodTree.ResolveString(() => Page.UpdateDirectory(53987));
 						string text3 = MethodTree.ResolveString(() => Page.UpdateDirectory(53994));
@@ -72,6 +85,38 @@
 			// The public static method is looked up by name on the stored type and invoked with
 			// args. Parameterless wrappers pass null for args.
 			return ConfigConverter.UpdateDirectory(AspectSerializer.UpdateDirectory(DeploymentDesigner.UpdateDirectory(MethodTree.loadedType), methodName, BindingFlags.Static | BindingFlags.Public), MethodTree.loadedType, args);
+		}
+
+		/// <summary>
+		/// Chooses the directory under which the first load looks for the assembly. Null or an
+		/// empty string selects the default directory. Throws InvalidOperationException once the
+		/// type is loaded, because the choice could no longer take effect.
+		/// </summary>
+		public static void UseBaseDirectory(string directory)
+		{
+			// A relative path is resolved now, so a later change of the current directory does not
+			// affect the load.
+			string fullPath = string.IsNullOrEmpty(directory) ? null : Path.GetFullPath(directory);
+			object syncObject = MethodTree.syncRoot;
+			bool flag = false;
+			try
+			{
+				// The lock is the one the load takes, so the choice is either in place before the
+				// load reads it or refused.
+				PartitionContext.UpdateDirectory(syncObject, ref flag);
+				if (MethodTree.loadedType != null)
+				{
+					throw new InvalidOperationException("The base directory must be chosen before the first call loads the assembly.");
+				}
+				MethodTree.baseDirectory = fullPath;
+			}
+			finally
+			{
+				if (flag)
+				{
+					SelectionQueue.UpdateDirectory(syncObject);
+				}
+			}
 		}
 
 		/// <summary>
